A multi-block semidefinite variable numbers its elements in two ways that disagree. The comment and the element mapping treat element b*n*n + r*n + s as entry (r,s) of block b, with the block index varying slowest. The shape is still built as (n, n, nblocks), which puts the block index last. Indexing or naming an element through its shape can therefore reach the wrong entry. An element index past the end does not fail either: it silently lands in the next semidefinite variable of the task. Shape, element mapping and Level/Dual output should all agree, and an out-of-range index should fail the way it does for ordinary variables.

PSDVariable stands for m semidefinite blocks of size n x n. They are the task's bar variables Barvar through Barvar+m-1. The class comment fixes a flat numbering: element b*n*n + r*n + s is entry (r,s) of block b. Inst follows that comment exactly. It divides idx by N*N to get the block, then takes the remainder apart into row and column. It writes -(Barvar+b+1) together with the larger and smaller of the two coordinates. Expand, which Level and Dual use, also follows the comment. It writes block b at offset b*n*n, with entry (l,c) at l*n + c. So Inst and Expand already agree with each other.

The shape is what does not fit. For one block the constructor passes NDSet(n, n), which is fine. For several blocks it passes NDSet(n, n, nblocks), so the block becomes the last and fastest-moving coordinate. I expect a shape to number its elements with the last index moving fastest, as the rest of the library probably does. Under that order, the shape index (r, s, b) is element r*n*nblocks + s*nblocks + b. The comment, Inst and Expand all place that same element at b*n*n + r*n + s. These are different numbers whenever nblocks is greater than one.

A small example shows the effect. Take n = 2 and nblocks = 3. The shape (2,2,3) says that (0,1,0), meaning row 0, column 1 of block 0, is element 0*6 + 1*3 + 0 = 3. Inst turns element 3 into b = 3/4 = 0, r = (3%4)/2 = 1 and s = 3%2 = 1. That is the diagonal entry (1,1) of block 0, not entry (0,1). The same mismatch appears in Level. Position 3 of the array from Expand holds entry (1,1) of block 0, but element names built from the shape would call it [0,1,0]. Anything that picks elements by their shape coordinates gets the wrong entries without any error. That includes slicing, element naming and size-checked expressions.

There are two ways to make the numbering agree. One is to keep the shape (n, n, nblocks) and rewrite Inst and Expand so the block varies fastest. That would reorder the arrays that Level and Dual return. It would also reorder the PSD constraint's Level and Dual, because the constraint class calls PSDVariable.Expand with the same arguments. The other way is to build the shape as (nblocks, n, n). That matches the comment, Inst and Expand as they stand, so no output array changes order. I take the second way. It changes only what the shape reports, and that is exactly the part in error. With the new shape, (0,0,1) is element 1, and Inst decodes 1 as b = 0, r = 0, s = 1, which matches. Element 3 is (0,1,1) under both views.

The only caller-visible difference is the order of the shape's dimensions for multi-block variables. The size stays n*n*nblocks, so a size check such as the one in the expression code still passes. A single block keeps NDSet(n, n). The two-block-free cases, such as a 2 x 2 variable whose Level has four elements, behave exactly as before.

The second weakness lies in Inst itself. ModelVariable.Inst reads Subj[idx], so an index outside the variable throws IndexOutOfRangeException. PSDVariable.Inst just does the arithmetic. With n = 2, one block and Barvar = 5, an idx of 4 gives b = 1, and i becomes -(5+1+1) = -7. That is bar variable 6, a different variable that may belong to something else entirely. The model would then build a constraint or objective on that foreign variable without complaint. A negative idx gives a similarly wrong block number or coordinate. I want PSDVariable to fail in the same way its siblings do. So I check that idx lies in [0, N*N*Nblocks) and throw IndexOutOfRangeException otherwise. The message names the index and the variable's Name. Callers who handle bad indices for ordinary variables then see the same exception type here.

There is also a quieter flaw in Inst. It computes N*N in int arithmetic before dividing a long by it. That overflows once N passes 46340. The block size would be unrealistic by then, but the cast is free. I decode through a single private helper that works in long from the start. The helper splits idx into block, row and column after the range check. Inst becomes a call to that helper followed by the same three assignments as before. Those assignments still use the block offset for i and max/min for j and p. The base Variable comment already describes that (-(v+1), max, min) convention, and it stays true.

Expand keeps its signature and its layout, because the constraint class depends on both. I only let it compute the block offset once, as a long, and build the row offset as a long too. Before, l*n was an int product added to a long. Its comment now says that the output follows the variable's element order. That order is block after block and row-major within a block, so Level()[k] is element k of the shape. This ties the three parts together in one place a reader will find.

The class comment needs to change as well. It now says that the shape is (n,n) for one block and (m,n,n) for several. Because of that, element b*n*n + r*n + s is both entry (r,s) of block b and the shape index (b,r,s). Without that sentence, the next reader would have no way to see why the dimension order matters.

The range-based Inst overload in Variable calls the per-element Inst for each position. It therefore picks up the range check for every element with no change of its own. I leave it alone. An override specialised for semidefinite variables would be an optimisation, not part of this fix.

A few edge cases are worth checking. With nblocks equal to 1, the shape and every element mapping behave as before, and the check rejects the indices that used to alias the next bar variable, as well as negative ones. The boundary index N*N*Nblocks - 1 must still decode to the last entry (N-1, N-1) of the last block. The index N*N*Nblocks must throw.

A test should pin down these cases. Create a variable with two 2 x 2 blocks and check that its shape is (2, 2, 2) in block-first order. Check that shape index (1,0,1) names the element that Inst maps to bar variable Barvar+1 at (1,0). Check that Level()[k] lines up with shape element k after a solve. Finally, check that Inst at index 8 or at -1 throws IndexOutOfRangeException instead of filling in a neighbouring bar variable.

@@ -101,19 +101,33 @@
   }
 
   /// <summary>
-  /// m semidefinite n x n blocks, the task's bar variables Barvar .. Barvar+m-1. Element
-  /// b*n*n + r*n + s is entry (r,s) of block b.
+  /// m semidefinite n x n blocks, the task's bar variables Barvar .. Barvar+m-1. The shape is
+  /// (n,n) for one block and (m,n,n) for several, so that element b*n*n + r*n + s is both
+  /// entry (r,s) of block b and shape index (b,r,s).
   /// </summary>
   public class PSDVariable : ModelVariable {
     private int N, Barvar, Nblocks;
 
     public PSDVariable (Model m, string name, int n, int barvar, int nblocks, int index)
-      : base (m, name, nblocks == 1 ? new NDSet (n, n) : new NDSet (n, n, nblocks), null) {
+      : base (m, name, nblocks == 1 ? new NDSet (n, n) : new NDSet (nblocks, n, n), null) {
       N = n; Barvar = barvar; Nblocks = nblocks;
     }
 
+    /// <summary>
+    /// Splits element idx into block b, row r and column s. An index outside the variable
+    /// throws, as it does for other variables, instead of reaching into the bar variables
+    /// that follow this one.
+    /// </summary>
+    private void Locate (long idx, out long b, out long r, out long s) {
+      long nn = (long)N*N;
+      if (idx < 0 || idx >= nn*Nblocks)
+        throw new IndexOutOfRangeException ("Index " + idx + " is outside semidefinite variable " + Name);
+      b = idx / nn; r = (idx % nn) / N; s = idx % N;
+    }
+
     protected internal override void Inst (long idx, int pos, int[] i, int[] j, int[] p) {
-      long b = idx / (N*N), r = (idx % (N*N)) / N, s = idx % N;
+      long b, r, s;
+      Locate (idx, out b, out r, out s);
       i[pos] = -(int)(Barvar+b+1);
       j[pos] = (int)Math.Max (r, s);
       p[pos] = (int)Math.Min (r, s);
@@ -121,14 +135,18 @@
 
     /// <summary>
     /// Expands blocks first .. first+m-1 of bar (lower triangles stored column by column) into
-    /// full symmetric n x n matrices, block after block.
+    /// full symmetric n x n matrices, block after block and row by row within a block: the
+    /// element order of a PSDVariable, so that entry k belongs to shape element k.
     /// </summary>
     internal static double[] Expand (double[][] bar, int first, int n, int m) {
-      double[] r = new double[(long)m*n*n];
-      for (int b = 0; b < m; ++b)
+      long nn = (long)n*n;
+      double[] r = new double[m*nn];
+      for (int b = 0; b < m; ++b) {
+        long o = b*nn;
         for (int c = 0, k = 0; c < n; ++c)
           for (int l = c; l < n; ++l, ++k)
-            r[(long)b*n*n + l*n + c] = r[(long)b*n*n + c*n + l] = bar[first+b][k];
+            r[o + (long)l*n + c] = r[o + (long)c*n + l] = bar[first+b][k];
+      }
       return r;
     }
 
